Synthetic stances are worked out separately for every activity. Ski jump, drive, putt and the general case each write out their own right foot, left foot and sample, with bare centimeter figures in between, and the ski jump case calls the middle of the foot a heel. Adding or correcting a stance means repeating sign and axis arithmetic that is easy to get wrong. Rework this so that each activity only states where its stance stands, how wide it is and which way it spreads, with the feet derived in one place. Every resulting position, warning text and public signature must stay the same.

The job of this class is to place two feet where nobody measured them. Underneath, each case is described by three facts: the midpoint between the feet, the distance between them, and the axis they are spread along. The present code never states those facts as such. Each case goes straight from a few literals to a right position, a left position and a constructed sample.

That derivation is written out four times. Ski jump, putt and the default case add half the width along x for the right foot and subtract it for the left. The drive case does the same along y. All four then end in the same StanceSampleForce construction with a zero time and the handedness. The only real differences are the inputs, yet a reader has to compare four sets of plus and minus signs to find that out.

The cause is simply that there is no name for the thing each case is choosing. Without one, a case has to carry its choice all the way to the finished sample. A slip there is quiet: if one copy swaps the signs, the feet trade sides and the result still looks like a reasonable stance. Nothing in the types objects, because both positions are Length2d.

The ski jump case has a further awkwardness in its wording. It computes a value called rightHeelPos under a comment about placing the heel right above the plate edge. The expression, however, starts at minus half the plate depth, adds the heel offset and then adds half a foot length. That is the middle of the foot, not the heel, and it serves as the midpoint for both feet, not just the right one. Someone tuning a plate could easily read it as a heel coordinate and correct for half a foot length a second time.

So I introduce a small private value, StancePlacement, holding Center, Width and Axis, and a single CreateStance that turns it into a sample. The axis is a private two-valued enum, StanceAxis, so a case says X or Y instead of showing it through which argument happens to be Length.Zero. CreateStance builds one vector from the center to the right foot, adds it for the right and subtracts it for the left. The sign convention then exists once.

A lighter option is a helper that takes a center and an already halved offset vector. It would shorten the code, but every case would still have to halve its width and pick the vector component, which is exactly the part worth centralizing. A boolean for the axis would also work, though a bare true at the call tells the reader little. Going the other way, a table keyed by activity does not fit, because the putt center depends on the device layout and the general width comes from a parameter.

For the full-plate entry point I keep the public method as it is and let it do one thing: ask GetFullForcePlatePlacement for a placement and hand it to CreateStance. The switch over activities moves into that private method and returns placements. Handedness then no longer reaches the switch at all, which is honest, since none of its cases uses it to choose a position. It is only passed along to the sample, as it is now.

The drive case is the best check on the axis handling. Today the center is (0, -40 cm) and the width 80 cm, so the right foot is -40 + 40, giving (0, 0), and the left is -40 - 40, giving (0, -80 cm). With the new code the placement carries the same center and width with StanceAxis.Y, the vector to the right foot is (0, 40 cm), and adding and subtracting it gives the same (0, 0) and (0, -80 cm).

For ski jump, take a plate 0.6 m deep, a heel offset of 14.5 cm and a 26 cm foot. The present expression gives y = -0.30 + 0.145 + 0.13 = -0.025 m, and the 30 cm width puts the feet at x = 0.15 m and x = -0.15 m. I keep that expression exactly as it stands, in meters and in the same order, rather than rewriting it in unit-carrying arithmetic, because reordering the terms could shift the last digits for no benefit. Only the addition to a zero center goes away, so the feet land at the same two points.

The width parameter deserves a plain statement. The drive and putt cases use fixed widths of 80 cm and 70 cm and ignore stanceWidthCm; only the default case reads it. That is easy to miss from the signature, and it would be tempting to make the parameter apply everywhere while I am here. I leave it alone: callers pass 30d along with whatever activity is current, so honoring it would narrow every drive and putt stance. The summary says which cases it governs instead.

The fixed distances become named constants in centimeters at the top of the class. That covers the fallback foot length, the three fixed stance widths, the y of the drive center and the plate length assumed when the layout is not a dual one. The foot length fallback benefits most, because 26 currently appears both in the assignment and in the warning text, and the two can drift apart. The warning now formats the constant, which for 26 yields the identical message, falling back to 26cm. The 30 in the public signature stays a literal, since it is a default for callers and a separate decision from the ski jump width.

The edge cases follow the same path as before. A stance width of zero puts both feet on the center, and a negative width swaps them, both today and afterwards, because the halving and the signs are unchanged. I add no validation there; that would be a different behavior and deserves its own decision. A zero foot length still becomes 26 cm before the half-length offset is taken, and the putt case still receives its center from the same layout branches.

The remaining upkeep is in the comments. The description at the head of the file says that each sample has zero time and passes the handedness through; that stays true, but it should now point at CreateStance as the place where it happens. The ski jump comment has to describe the middle of the foot. The notes with worked positions for drive and for the default case remain correct, so I keep them beside the placements they explain.

Tests should pin positions rather than structure. I would assert both feet for drive at (0, 0) and (0, -80 cm), for the default case at 15 cm either side of the origin with the default width, and for putt at 35 cm either side of the layout's center. A second width, say 40 cm, should move the default case to 20 cm either side while leaving drive untouched. One ski jump case with the figures above would cover the heel offset and the half foot length, and each should run with both handedness values to confirm the flag reaches the sample.

@@ -3,8 +3,9 @@
  * placed rather than measured. GetActivityOverrideStance produces one only for ski jumps on a
  * plate with a force plate, no multi-force version and no pressure pads, placing the feet from the
  * foot length and a per-plate heel offset supplied by GetPlateHeelOffsetFromEdge.
- * GetFullForcePlateStance picks positions by activity, with the putting case reading the device
- * layout. Each sample has zero time and passes the handedness through to StanceSampleForce.
+ * GetFullForcePlateStance picks a placement by activity, with the putting case reading the device
+ * layout. CreateStance turns every placement into a sample, which has zero time and passes the
+ * handedness through to StanceSampleForce.
  */
 using MelraLin.Collect.Core.ForcePlate.Layout;
 using MelraLin.Collect.Core.ForcePlate.Versions;
@@ -23,6 +24,29 @@
 
 public static class StanceHelper
 {
+	// Fixed distances, in centimeters, for stances that are placed rather than measured.
+	private const double FallbackFootLengthCm = 26;
+	private const double SkiJumpStanceWidthCm = 30;
+	private const double DriveStanceWidthCm = 80;
+	private const double DriveStanceCenterYCm = -40;
+	private const double PuttStanceWidthCm = 70;
+	private const double FallbackPlateLengthCm = 100;
+
+	/// <summary>
+	/// The axis along which the two feet of a stance are spread.
+	/// </summary>
+	private enum StanceAxis
+	{
+		X,
+		Y
+	}
+
+	/// <summary>
+	/// Describes a synthetic stance: the midpoint between the feet, the distance between them and
+	/// the axis they are spread along.
+	/// </summary>
+	private readonly record struct StancePlacement(Length2d Center, Length Width, StanceAxis Axis);
+
 	/// <summary>
 	/// Returns null in each case it does not override: no force plate, a multi-force plate, any
 	/// pressure pad, or an activity other than SkiJump.
@@ -43,14 +67,12 @@
 
 		if (activity == ActivityEnum.SkiJump)
 		{
-			var centerAverage = Length2d.Zero;
-
 			// A zero foot length (checked with zero tolerance) becomes 26 cm so the half-length
 			// offset below is not zero.
 			if (footLength.Equals(Length.Zero, Length.Zero))
 			{
-				footLength = Length.FromCentimeters(26); // fallback to reasonable average size
-				Log.Model.Warn("No foot length provided, falling back to 26cm");
+				footLength = Length.FromCentimeters(FallbackFootLengthCm); // fallback to reasonable average size
+				Log.Model.Warn($"No foot length provided, falling back to {FallbackFootLengthCm}cm");
 			}
 
 			var plateHeelOffsetFromEdge = GetPlateHeelOffsetFromEdge(sensorPlateVersion); // distance of the heel from the plate edge for a centered foot
@@ -58,15 +80,12 @@
 			// -0.30 + 0.145 + 0.13 = -0.025 m from the plate center.
 			var heelHalfOffset = footLength * 0.5;
 
-			// place the heel centered right above the plate edge
-			var rightHeelPos = centerAverage + new Length2d(0, -forcePlate.TotalArea.Y.Meters * 0.5 + plateHeelOffsetFromEdge.Meters + heelHalfOffset.Meters);
+			// The heel stands its offset inside the plate edge; half a foot length further in is
+			// the middle of the foot, which is where the stance is centered.
+			var stanceCenter = new Length2d(0, -forcePlate.TotalArea.Y.Meters * 0.5 + plateHeelOffsetFromEdge.Meters + heelHalfOffset.Meters);
 
-			var sampleWidth = Length.FromCentimeters(30);
 			// Both feet share that y and sit 15 cm either side of x = 0.
-			var rightFootPos = rightHeelPos + new Length2d(sampleWidth / 2, Length.Zero);
-			var leftFootPos = rightHeelPos - new Length2d(sampleWidth / 2, Length.Zero);
-
-			return new StanceSampleForce(TimeSpan.Zero, rightFootPos, leftFootPos, isLeftHanded);
+			return CreateStance(new StancePlacement(stanceCenter, Length.FromCentimeters(SkiJumpStanceWidthCm), StanceAxis.X), isLeftHanded);
 		}
 
 		// fallback
@@ -74,9 +93,18 @@
 	}
 
 	/// <summary>
-	/// Generates a synthetic stance for a full-force-plate state.
+	/// Generates a synthetic stance for a full-force-plate state. The stance width applies only to
+	/// activities without a fixed width of their own; drive and putt stances ignore it.
 	/// </summary>
 	public static IStanceSample GetFullForcePlateStance(ActivityEnum activity, bool isLeftHanded, DeviceLayoutSetting deviceLayoutSetting, double stanceWidthCm = 30)
+	{
+		return CreateStance(GetFullForcePlatePlacement(activity, deviceLayoutSetting, stanceWidthCm), isLeftHanded);
+	}
+
+	/// <summary>
+	/// Picks where the stance of an activity stands on a full force plate.
+	/// </summary>
+	private static StancePlacement GetFullForcePlatePlacement(ActivityEnum activity, DeviceLayoutSetting deviceLayoutSetting, double stanceWidthCm)
 	{
 		// Drive stances spread the feet along y, the other cases along x.
 		switch (activity)
@@ -84,14 +112,9 @@
 			case ActivityEnum.Drive:
 			case ActivityEnum.FinishedDrive:
 			{
-				var centerAveragePos = Length2d.FromCentimeters(0, -40);
 				// The 80 cm width is split along y around (0, -40 cm), putting the right foot at
 				// (0, 0) and the left at (0, -80 cm).
-				var sampleWidth = Length.FromCentimeters(80);
-				var rightFootPos = centerAveragePos + new Length2d(Length.Zero, sampleWidth / 2);
-				var leftFootPos = centerAveragePos - new Length2d(Length.Zero, sampleWidth / 2);
-
-				return new StanceSampleForce(TimeSpan.Zero, rightFootPos, leftFootPos, isLeftHanded);
+				return new StancePlacement(Length2d.FromCentimeters(0, DriveStanceCenterYCm), Length.FromCentimeters(DriveStanceWidthCm), StanceAxis.Y);
 			}
 			
 			case ActivityEnum.Putt:
@@ -109,7 +132,7 @@
 				{
 					Length gapBetweenPlates = deviceLayoutSetting.Gap.Value;
 					// default if not a dual sensor plate layout
-					Length calibratedForcePlateLength = Length.FromCentimeters(100);
+					Length calibratedForcePlateLength = Length.FromCentimeters(FallbackPlateLengthCm);
 					// Dual layouts replace the 100 cm default with the left plate's measured
 					// height.
 					if (deviceLayoutSetting.ForcePlateLayout is IDualSensorPlateLayout dualForcePlateLayout)
@@ -121,25 +144,30 @@
 				}
 
 				// Putting feet sit 35 cm either side of the center along x.
-				var sampleWidth = Length.FromCentimeters(70);
-				var rightFootPos = stanceCenter + new Length2d(sampleWidth / 2, Length.Zero);
-				var leftFootPos = stanceCenter - new Length2d(sampleWidth / 2, Length.Zero);
-
-				return new StanceSampleForce(TimeSpan.Zero, rightFootPos, leftFootPos, isLeftHanded);
+				return new StancePlacement(stanceCenter, Length.FromCentimeters(PuttStanceWidthCm), StanceAxis.X);
 			}
 			
 			default:
 			{
-				var centerAverage = Length2d.Zero;
 				// Other activities center on the origin; the default 30 cm width gives feet at x =
 				// ±15 cm.
-				var sampleWidth = Length.FromCentimeters(stanceWidthCm);
-				var rightFootPos = centerAverage + new Length2d(sampleWidth / 2, Length.Zero);
-				var leftFootPos = centerAverage - new Length2d(sampleWidth / 2, Length.Zero);
-
-				return new StanceSampleForce(TimeSpan.Zero, rightFootPos, leftFootPos, isLeftHanded);
+				return new StancePlacement(Length2d.Zero, Length.FromCentimeters(stanceWidthCm), StanceAxis.X);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a placement into a stance sample at zero time. The right foot sits half the width from
+	/// the center in the positive direction of the axis, the left foot half the width in the negative.
+	/// </summary>
+	private static IStanceSample CreateStance(StancePlacement placement, bool isLeftHanded)
+	{
+		Length halfWidth = placement.Width / 2;
+		Length2d centerToRightFoot = placement.Axis == StanceAxis.Y
+			? new Length2d(Length.Zero, halfWidth)
+			: new Length2d(halfWidth, Length.Zero);
+
+		return new StanceSampleForce(TimeSpan.Zero, placement.Center + centerToRightFoot, placement.Center - centerToRightFoot, isLeftHanded);
 	}
 
 	/// <summary>
